The hero icon name class is only a list of constants. Code that holds a bare hero key such as guanyu, or a full icon name from data, has nothing to ask whether that name exists, which key it carries, or what the full set is. It has to glue or cut strings by hand, which silently produces names for heroes that have no icon. The notes in the class warn about substring matches, casing and keys with a numeric segment. I want one exact, case-sensitive way to go between keys and small icon names and to list them all. I also want a repeated value to be reported instead of passing unnoticed.

Today HeroIconNames is a flat block of public const strings, each value spelled like its identifier and nearly all of them shaped Icon_Her_<key>_Small. The class summary says plainly that it has no methods and no instance state. That is fine for a caller who knows at compile time which hero it wants and can write HeroIconNames.Icon_Her_guanyu_Small. It does nothing for a caller whose key arrives at run time, from a hero record, a save or another name class.

Such a caller most likely builds the name itself, gluing the prefix and suffix around the key. That always yields a string, even for a key with no small icon, and nothing tells it the result is wrong until an asset load comes back empty. Going the other way, from an icon name back to a key, means cutting the string by hand. The comments in the class already list the traps. ganfuren sits inside zhaolieganfuren, yuji is a prefix of yujin, WangGuoZhengFeng is the one mixed-case key, and the tongyong entries carry a numeric segment between key and suffix. The class documents these hazards but offers no way around them.

So the gap is a lookup owned by the class that also owns the names. I plan four public members. All is a read-only list of every small icon name. Contains says whether a string is exactly one of them. ForKey maps a bare key to its small icon name, or gives null. KeyOf maps a small icon name back to its key, or gives null. Null input gives false or null rather than an exception, so callers can pass through whatever they read.

The set itself should not be a second hand-typed list of all the constants. The existing doc already complains that identifier and value are kept in step by hand. A parallel array would add a third copy that drifts the moment someone appends a hero and forgets the array. Instead I collect the names once by reflection over the class's own public static fields, keeping those that are literal strings. That is exactly the set of constants, so a new entry joins the lookup with no further work. The helpers live in private static fields and private consts. A reflection walk restricted to public fields therefore still sees only the icon constants. The catalogue test that takes typeof(HeroIconNames) probably walks public fields, but that still has to be checked.

Reflection does not promise field order, so I sort the collected names with StringComparer.Ordinal. All is then deterministic and ordinal, not in declaration order. That matters in two places the comments mention. yuji and yujin are declared out of ordinal order, and sorting puts Icon_Her_yuji_Small first because '_' is below 'n'. The capital W of WangGuoZhengFeng is below every lower-case letter, so that entry comes first in All. I wrap the array with Array.AsReadOnly so a caller cannot cast All back to an array and reorder the shared state.

From the sorted names I build two ordinal dictionaries, name to key and key to name. The key is the name minus the Icon_Her_ prefix and the _Small suffix, so Icon_Her_tongyong_3_Small gives tongyong_3. That keeps the numeric segment inside the key, although the comment on those entries places it between the key and _Small. ForKey expects the key in the same form. Both dictionaries use StringComparer.Ordinal, so comparison is whole-string and case-sensitive. That settles the substring, prefix and casing notes in one rule rather than by special cases.

Two examples. Today, a caller with the key guanyu can only build the name itself and gets Icon_Her_guanyu_Small. With the key guanyuu it gets Icon_Her_guanyuu_Small just as easily, and that name names nothing. With the lookup, ForKey("guanyu") returns Icon_Her_guanyu_Small and ForKey("guanyuu") returns null. For the mixed-case entry, ForKey("WangGuoZhengFeng") returns Icon_Her_WangGuoZhengFeng_Small, while ForKey("wangguozhengfeng") returns null, matching what the comment already demands. In the reverse direction, KeyOf("Icon_Her_tongyong_3_Small") gives tongyong_3, and KeyOf("Icon_Her_guanyu_List") gives null because a List name is not a small icon name.

The closing comment admits that two identifiers holding the same string would not be caught. Building the name-to-key dictionary is the natural place to catch that. If a name is already present, I throw InvalidOperationException naming the value. The same happens for a value that is too short or does not start with Icon_Her_ and end with _Small, because the key cut would otherwise be wrong. Since this runs in static field initialisers, the failure surfaces as a TypeInitializationException when the lookup members are first touched. That is loud, but a broken catalogue is a build-time mistake, and a test that reads All will trip over it at once. Reading a const is inlined at the call site and does not run the initialisers, so existing code that only uses the constants behaves exactly as before.

I considered returning bool with an out parameter for ForKey and KeyOf. Null is already the natural "no such entry" for a string, and both methods are small, so a single returning form is enough. I also considered keeping declaration order in All. It cannot be relied on through reflection, and the comments already treat ordinal order as the meaningful one.

The field initialisers run in textual order. AllNames is declared before KeysByName, which is declared before NamesByKey, and each uses the one before. The private consts KeyPrefix and KeySuffix are compile-time values, so their position does not matter. The new members need System for Array, StringComparer, StringComparison and InvalidOperationException. They need System.Collections.Generic for the list and dictionaries and System.Reflection for FieldInfo and BindingFlags, so the file gains three using directives at the top.

Several comments need adjusting. The class summary says there are no methods, which becomes false, so it now describes the four lookup members and keeps the line about no instance state. The ganfuren note gains that ForKey and KeyOf compare whole strings. The tongyong note says the key keeps its numeric segment. The WangGuoZhengFeng note gives the case-sensitive ForKey result and where that entry sorts. The yuji note says All does not rely on declaration order. The closing note now says duplicates and malformed values are reported by the lookup rather than passing unnoticed.

Edge cases worth pinning in a test start with the contents and order of All. It should have one entry per constant, with no duplicates, in ordinal order, which puts Icon_Her_WangGuoZhengFeng_Small first and Icon_Her_yuji_Small before Icon_Her_yujin_Small. For every entry, ForKey(KeyOf(name)) should give the name back, and Contains(name) should be true. ForKey should give null for a mis-cased key, for a key from another name class that has no small icon, and for null. KeyOf should give null for a List or model name and for a name with the wrong casing.

One more test should check that ganfuren and zhaolieganfuren resolve only to themselves, and that tongyong_3 resolves with its segment intact. Those cases are exactly the ones the comments single out, and they are where hand-rolled string handling would go wrong.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the small hero icon names as public string constants, each value spelled exactly like its
 /// identifier, so callers can name an icon through a compile-checked member instead of a typed
 /// literal. Nearly every value follows Icon_Her_&lt;key&gt;_Small, and the key is the same spelling
 /// the List and model-name classes use: for example, guanyu gives Icon_Her_guanyu_Small here,
-/// Icon_Her_guanyu_List and hero_guanyu. The class has no methods and no instance state. Const
-/// members are implicitly static, so they are read as HeroIconNames.&lt;name&gt;.
+/// Icon_Her_guanyu_List and hero_guanyu. Const members are implicitly static, so they are read as
+/// HeroIconNames.&lt;name&gt;. Besides the constants, the class offers a read-only lookup over the
+/// same set: All lists every small icon name in ordinal order, Contains tells whether a string is
+/// one of them, ForKey turns a bare key into its small icon name and KeyOf turns a small icon name
+/// back into its key. Every lookup compares whole strings ordinally and answers null or false for
+/// anything outside the set. The class still has no instance state.
 /// </summary>
 public class HeroIconNames
 {
@@ -38,7 +46,8 @@
     public const string Icon_Her_fazheng_Small = "Icon_Her_fazheng_Small";
     /// <summary>
     /// ganfuren also occurs inside zhaolieganfuren further down. Whole-string comparison keeps the
-    /// two values apart, but a substring search on the key would match both.
+    /// two values apart, but a substring search on the key would match both. ForKey and KeyOf
+    /// compare whole strings, so ForKey("ganfuren") never yields the zhaolieganfuren entry.
     /// </summary>
     public const string Icon_Her_ganfuren_Small = "Icon_Her_ganfuren_Small";
     public const string Icon_Her_ganning_Small = "Icon_Her_ganning_Small";
@@ -94,7 +103,8 @@
     /// <summary>
     /// This entry and the next two put a numeric segment between the key and _Small. None of the
     /// three has a List or model counterpart, so code that derives one kind of name from another
-    /// must treat them as unmatched.
+    /// must treat them as unmatched. KeyOf keeps the numeric segment inside the key, so it gives
+    /// tongyong_3 for the first, and ForKey expects the key in that same form.
     /// </summary>
     public const string Icon_Her_tongyong_3_Small = "Icon_Her_tongyong_3_Small";
     public const string Icon_Her_tongyong_4_Small = "Icon_Her_tongyong_4_Small";
@@ -102,7 +112,8 @@
     /// <summary>
     /// This is the only mixed-case key in the class. .NET string equality and default dictionary
     /// lookups are case-sensitive, so the value must be passed and compared exactly as written, not
-    /// lowered to match the other keys.
+    /// lowered to match the other keys. ForKey follows the same rule: it finds WangGuoZhengFeng but
+    /// returns null for wangguozhengfeng. Its capital W also sorts it ahead of every lower-case key in All.
     /// </summary>
     public const string Icon_Her_WangGuoZhengFeng_Small = "Icon_Her_WangGuoZhengFeng_Small";
     public const string Icon_Her_wangyi_Small = "Icon_Her_wangyi_Small";
@@ -132,8 +143,8 @@
     /// <summary>
     /// yuji, on the next line, is a prefix of yujin. The trailing _Small keeps the full values
     /// apart, so an exact comparison tells them apart, while a starts-with test on the bare key
-    /// would not. The two also sit out of ordinal order, which matters only to anyone relying on
-    /// the listing being sorted.
+    /// would not. The two also sit out of ordinal order in this listing; All does not depend on that,
+    /// because it sorts the names ordinally and so puts yuji ahead of yujin.
     /// </summary>
     public const string Icon_Her_yujin_Small = "Icon_Her_yujin_Small";
     public const string Icon_Her_yuji_Small = "Icon_Her_yuji_Small";
@@ -158,9 +169,109 @@
     public const string Icon_Her_zhugeliang_Small = "Icon_Her_zhugeliang_Small";
     public const string Icon_Her_zhurong_Small = "Icon_Her_zhurong_Small";
     /// <summary>
-    /// New entries follow the same Icon_Her_&lt;key&gt;_Small form, with identifier equal to value.
-    /// A repeated identifier fails to compile, but two identifiers holding the same string would
-    /// not be caught.
+    /// New entries follow the same Icon_Her_&lt;key&gt;_Small form, with identifier equal to value,
+    /// and join All, Contains, ForKey and KeyOf without further work. A repeated identifier fails to
+    /// compile, and two identifiers holding the same string, or a value outside the form, make the
+    /// lookup members fail with a TypeInitializationException that names the value. The constants
+    /// themselves keep working, because reading a const does not touch the lookup state.
     /// </summary>
     public const string Icon_Her_zuoci_Small = "Icon_Her_zuoci_Small";
+
+    private const string KeyPrefix = "Icon_Her_";
+    private const string KeySuffix = "_Small";
+
+    private static readonly IReadOnlyList<string> AllNames = Array.AsReadOnly(CollectNames());
+    private static readonly Dictionary<string, string> KeysByName = BuildKeysByName(AllNames);
+    private static readonly Dictionary<string, string> NamesByKey = BuildNamesByKey(KeysByName);
+
+    /// <summary>
+    /// Every small icon name declared above, once each, in ordinal order rather than declaration
+    /// order. The list cannot be changed through this property.
+    /// </summary>
+    public static IReadOnlyList<string> All
+    {
+        get { return AllNames; }
+    }
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the small icon names. The comparison is ordinal
+    /// and case-sensitive, and null gives false.
+    /// </summary>
+    public static bool Contains(string iconName)
+    {
+        return iconName != null && KeysByName.ContainsKey(iconName);
+    }
+
+    /// <summary>
+    /// Returns the small icon name for a bare hero key, such as Icon_Her_guanyu_Small for guanyu,
+    /// or null when no entry has that exact key. Keys with a numeric segment are passed whole,
+    /// as in tongyong_3.
+    /// </summary>
+    public static string ForKey(string key)
+    {
+        string iconName;
+        if (key != null && NamesByKey.TryGetValue(key, out iconName))
+        {
+            return iconName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the bare hero key of a small icon name, such as guanyu for Icon_Her_guanyu_Small,
+    /// or null when the string is not exactly one of the small icon names.
+    /// </summary>
+    public static string KeyOf(string iconName)
+    {
+        string key;
+        if (iconName != null && KeysByName.TryGetValue(iconName, out key))
+        {
+            return key;
+        }
+        return null;
+    }
+
+    private static string[] CollectNames()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(HeroIconNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                names.Add((string)field.GetValue(null));
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    private static Dictionary<string, string> BuildKeysByName(IReadOnlyList<string> names)
+    {
+        Dictionary<string, string> keysByName = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            if (name.Length <= KeyPrefix.Length + KeySuffix.Length
+                || !name.StartsWith(KeyPrefix, StringComparison.Ordinal)
+                || !name.EndsWith(KeySuffix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Small icon name does not follow Icon_Her_<key>_Small: " + name);
+            }
+            if (keysByName.ContainsKey(name))
+            {
+                throw new InvalidOperationException("Small icon name is declared more than once: " + name);
+            }
+            keysByName.Add(name, name.Substring(KeyPrefix.Length, name.Length - KeyPrefix.Length - KeySuffix.Length));
+        }
+        return keysByName;
+    }
+
+    private static Dictionary<string, string> BuildNamesByKey(Dictionary<string, string> keysByName)
+    {
+        Dictionary<string, string> namesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> pair in keysByName)
+        {
+            namesByKey.Add(pair.Value, pair.Key);
+        }
+        return namesByKey;
+    }
 }
